The report wizard gives a report a caption row and a field row, but never a title. Anyone who wants a heading on the first page has to close the wizard and build the report header by hand, every time. Let the user type an optional title in the wizard form and have the finished report show it once at the start, across the usable page width. Running the wizard again with another title should replace the earlier wizard title, not add a second one. A blank title must leave the report's header untouched, as today.

The form offers a combo for the table and a checked list for the columns, and after Finish the only thing that happens is one call to Build with the chosen table and the checked names. The class summary says what comes out of that: a data member, captions in the page header and fields in the detail band. Nothing in this path asks for a heading or has anywhere to put one, so the gap lies both in the form and in the layout step.

The page header is the wrong home for a title. It already carries the column captions, and it repeats on every page, whereas a report title belongs at the start of the report only. The report header band is made for that. I therefore want a separate step for it next to Build, and Build keeps its job of laying out columns. The way Build obtains its bands, reusing one that exists and adding one only if it has no parent, suits the report header equally well, so I follow it.

In the form I add a caption label and a text box, both docked to the top. The existing comment explains that docking runs in reverse order of adding, so the order of the array matters: the list comes first, then the combo, then the text box, then its caption, and the button panel last. That puts the caption at the top, the box under it, the combo below that, and the list in whatever remains. The list gets shorter by roughly the height of the two new controls, which I accept because a checked list scrolls. The comment speaks only of the top combo and the buttons, so it has to be brought up to date.

The box starts empty and its text is trimmed before use. If the user ignores it, or types only spaces, the title step returns before it looks up or creates any band. That keeps a run without a title equal to what the wizard does now, and it avoids leaving an empty report header in the report. The check that returns on Cancel, or when no column is checked, stays in front of both steps, so a title typed with no checked column does nothing either. I keep that rule because a title alone is not a layout.

A second run needs a decision. Caption and field rows stack on a second run, as the comment in Build says, but two titles above each other make little sense. I give the label a fixed name and search the report header for it first. When it is found, only its text changes, so a font or position the user has adjusted in the designer survives. If the user has renamed the label, the wizard no longer recognises it and adds a new one below, which is reasonable since the label is then the user's own. A blank title on a later run does not delete an earlier one; removing it remains a matter for the designer.

Placement needs some care with height. A report header created by the wizard gets a height of 0, so the title starts at the very top and not under an empty strip. An existing report header may already hold a logo or some text, so there the title goes below the current height. I read that height into a local before adding the label and set the new height from it, so the result does not depend on whether adding a control alters the band by itself.

The title should span the space between the margins, and Build computes the same figure before dividing it among the columns. I move that subtraction into a small private property and use it in both places, so the two cannot drift apart. The column width does not change: with PageWidth 850 and margins of 100 the property gives 650, and five columns still get 130 each.

Take the title "Open orders" on that page, in a report with no report header. Today there is nowhere to type it and the report ends up without one. With the new step a report header appears, holding a label at 0, 0 that is 650 wide and 35 high, and the band is 35 high. If the report already has a report header 60 high, the label sits at 60 and the band becomes 95. Running again with "Late orders" changes the text and leaves the height at 95. Typing two spaces adds nothing.

The designer constructs the wizard with a report and a data set and then calls Run, and neither signature changes. A test should pin down the blank title, a new band, an existing band and the repeated run, along with unchanged column widths. One side effect is worth knowing: square brackets mark a field in label text, as the detail fields do, so a title containing a bracketed column name is probably read as a field too. I leave that alone, since it can be useful in a heading.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a table and its columns from a data set in a modal form, then lays out the
  * report from that choice. Run builds and shows the form. Only OK with at least one checked column
- * reaches Build, which changes the report in place by adding a caption row and a bound-field row.
+ * reaches Build, which changes the report in place by adding a caption row and a bound-field row,
+ * and BuildTitle, which puts the optional title into the report header.
  */
 using System.Data;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Report wizard of the designer: the user picks a table of the data set and its columns, and the
     /// report gets that table as its data member, a caption per column in its page header and a
-    /// "[Column]" field per column in its detail band.
+    /// "[Column]" field per column in its detail band. A title typed in the form is shown once, in the
+    /// report header.
     /// </summary>
     public class PSCustomWizard
     {
@@ -36,6 +38,9 @@
             {
                 var vTables = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
                 var vColumns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                // The title is optional. Left blank, it does not touch the report header.
+                var vTitleCaption = new Label { Text = "Report title (optional)", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+                var vTitle = new TextBox { Dock = DockStyle.Top };
                 var vButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
                 var vCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var vOK = new Button { Text = "Finish", DialogResult = DialogResult.OK };
@@ -50,14 +55,43 @@
                 vTables.Items.AddRange(gDataSet.Tables.Cast<DataTable>().Select(t => (object)t.TableName).ToArray());
                 vTables.SelectedIndex = 0;
                 // Docking is laid out in reverse order of adding. The Fill list, added first,
-                // therefore takes only the space left by the top combo and the bottom buttons.
-                f.Controls.AddRange(new Control[] { vColumns, vTables, vButtons });
+                // therefore takes only the space left by the title, the combo and the bottom buttons.
+                // From top to bottom the form shows the title caption, the title box and the combo.
+                f.Controls.AddRange(new Control[] { vColumns, vTables, vTitle, vTitleCaption, vButtons });
                 f.AcceptButton = vOK;
                 f.CancelButton = vCancel;
                 if (f.ShowDialog() != DialogResult.OK || vColumns.CheckedItems.Count == 0) return;
                 // CheckedItems holds strings because the items were added as column names.
                 Build(gDataSet.Tables[vTables.SelectedIndex], vColumns.CheckedItems.Cast<string>().ToArray());
+                BuildTitle(vTitle.Text.Trim());
             }
+        }
+
+        // The page width between the left and the right margin.
+        float UsableWidth
+        {
+            get { return gReport.PageWidth - gReport.Margins.Left - gReport.Margins.Right; }
+        }
+
+        void BuildTitle(string pTitle)
+        {
+            const string vName = "wizardTitle";
+            if (pTitle.Length == 0) return;
+            // A new band starts without height, so that the title sits at its very top.
+            Band vBand = gReport.Bands[BandKind.ReportHeader] ?? new ReportHeaderBand { HeightF = 0 };
+            if (vBand.Parent == null) gReport.Bands.Add(vBand);
+            // A report has one title: a second run changes the text of the label from the first run
+            // and keeps the place and font it has by now.
+            XRLabel vLabel = vBand.Controls.OfType<XRLabel>().FirstOrDefault(l => l.Name == vName);
+            if (vLabel != null)
+            {
+                vLabel.Text = pTitle;
+                return;
+            }
+            // The title goes below whatever the band already holds, and the band grows by its height.
+            float vTop = vBand.HeightF;
+            vBand.Controls.Add(new XRLabel { Name = vName, Text = pTitle, BoundsF = new RectangleF(0, vTop, UsableWidth, 35), Font = new Font("Arial", 16f, FontStyle.Bold) });
+            vBand.HeightF = vTop + 35;
         }
 
         void Build(DataTable pTable, string[] pColumns)
@@ -71,7 +105,7 @@
             if (vDetail.Parent == null) gReport.Bands.Add(vDetail);
             // The usable page width is split evenly. For example, PageWidth 850 and margins of 100
             // each give 650; with 5 columns each label is 130 wide.
-            float vWidth = (gReport.PageWidth - gReport.Margins.Left - gReport.Margins.Right) / (float)pColumns.Length;
+            float vWidth = UsableWidth / pColumns.Length;
             for (int i = 0; i < pColumns.Length; i++)
             {
                 // Labels are placed at the band's current height, so a second run stacks a new row
